When a get or update call on the version-2 module client fails and the server's reply is not a JSON object, for example an empty body or a proxy's HTML page, the caller gets a JSON parsing exception that says nothing about the failed request. A JSON error without a message is hardly better. In both cases callers should get a ToolReadinessClientException whose text says what was being attempted, with the module id where there is one, and which HTTP status came back. Error messages the server does send must still come through unchanged, and the availability call stays as it is.

The get and update calls all hand their response to ThrowIfBadRequest, which does nothing on a success status and otherwise turns the body into an exception. It does that by running the whole body through JObject.Parse, deserializing the result into an ErrorDto and throwing a ToolReadinessClientException with its Message. That works as long as whoever answers the request speaks the expected error format. The summary on the helper admits the gap itself: JObject.Parse throws on a body that is not a JSON object.

So the exception a caller sees depends on the shape of the error body. Take GetModuleById(5) answered with status 502 and an HTML page. Today JObject.Parse raises a JsonReaderException about an unexpected character, and the 502 is lost, as is the fact that module 5 was being fetched. Someone catching ToolReadinessClientException around the call does not catch this at all. An empty body ends the same way. A body of {} parses, but Message is null, so the exception carries only the generic text the framework supplies for a null message.

What the caller needs in these cases is already at hand: the response knows its status code and reason phrase, and each calling method knows what it is doing. I want the helper to prefer the server's message and, when there is none worth showing, to build one from those two facts. The 502 above then gives "Getting module 5 failed with status 502 Bad Gateway." as a ToolReadinessClientException. The {} body on an update of module 7 with status 500 gives "Updating module 7 failed with status 500 Internal Server Error."

For naming the operation, I could read the method and address from the response's RequestMessage. I prefer a short description passed by each caller. RequestMessage can be null on a response built by hand, which is just how a test would build one, and a raw request address is less readable to someone who called UpdateModule. The cost is one extra argument at three call sites. Because the helper is internal and static, other code in the assembly may probably call it with only a response, so the new parameter is optional and defaults to "Request", which still reads properly in the sentence.

For the parsing I keep the existing two steps, JObject.Parse followed by deserialization with MissingMemberHandling.Ignore, and move them into a private method that returns the message or null. Checking the content type first is the other obvious route, but it trusts a header that may be wrong or absent, and a body labelled as JSON can still be an array or be cut short. Catching JsonException covers those cases, since both the reader and the serialization exceptions in Newtonsoft.Json derive from it. Nothing broader is caught, so a failure while reading the content still surfaces as itself.

A message that is empty or only whitespace counts as missing, because an exception with blank text helps nobody. Anything else the server sends passes through untouched: a body with Message set to "Module not found" gives exactly that text before and after, with no operation or status added. I considered always appending the status, but code that shows or compares the server's wording would then get something different, and that is not wanted.

The reason phrase can be missing for a status code the framework has no text for. I therefore build the number and phrase together and trim the end, so a bare 599 gives "failed with status 599." with no stray space before the full stop. The parser's own exception is dropped: its line and position describe a body that was never meant to be parsed, and whether ToolReadinessClientException accepts an inner exception would still have to be checked.

One consequence is visible to callers. Code that catches a JSON exception from these calls to detect an odd error page will no longer see it and gets ToolReadinessClientException instead. That is the purpose of the change. The constructor is untouched, so the main client's creation of its V2 member with itself as the argument keeps working. The availability call does not go through this helper and still returns the type's default on failure. The header comment and the helper's summary both describe the old behaviour, so they need new wording.

Tests can feed ThrowIfBadRequest hand-made responses. They should pin down the unchanged server message, the fallback for an HTML body, an empty body, a JSON array, {} and a blank Message, and the default wording when no operation is passed. A success status with an unparsable body must still throw nothing. One test per public method should check that its own operation text and id reach the exception.

@@ -1,7 +1,8 @@
 /*
  * Calls the version-2 module endpoints by handing the HTTP calls, serialization and response
  * parsing to a ToolReadinessClient and passing the v2 path segment. The get and update calls check
- * the status first and throw with the server's error message. The availability call skips that
+ * the status first and throw with the server's error message, or with the attempted operation and
+ * the HTTP status when the server sends no readable message. The availability call skips that
  * check, so a failed request returns the type's default. Every response here is read from the bare
  * body rather than from a wrapping value property.
  */
@@ -28,7 +29,7 @@
         public async Task<ModuleDto[]> GetAllModules()
         {
             var response = await _toolReadinessClient.GetApiAsync("Modules", ApiVersion);
-            await ThrowIfBadRequest(response);
+            await ThrowIfBadRequest(response, "Getting all modules");
 
             // ModuleDto[] is an array type, so CreateResponse parses the body as a top-level JSON
             // array.
@@ -38,7 +39,7 @@
         public async Task<ModuleDto> GetModuleById(int id)
         {
             var response = await _toolReadinessClient.GetApiAsync($"Modules/{id}", ApiVersion);
-            await ThrowIfBadRequest(response);
+            await ThrowIfBadRequest(response, $"Getting module {id}");
 
             return await ToolReadinessClient.CreateResponse<ModuleDto>(response, isContentObjectResult: false);
         }
@@ -48,7 +49,7 @@
             var content = ToolReadinessClient.SerializeContent(moduleDto);
             var response = await _toolReadinessClient.PutApiAsync($"Modules/{id}", content, ApiVersion);
 
-            await ThrowIfBadRequest(response);
+            await ThrowIfBadRequest(response, $"Updating module {id}");
         }
 
         public async Task<ModuleAvailable> ModuleAvailable(int id)
@@ -63,19 +64,44 @@
 
         /// <summary>
         /// Unlike the v1 helper, this expects the error body to be a JSON object and throws with
-        /// its Message field. JObject.Parse throws on a body that is not a JSON object.
+        /// its Message field. When the body is not a JSON object or carries no message, the
+        /// exception names the operation and the HTTP status instead.
         /// </summary>
-        internal static async Task ThrowIfBadRequest(HttpResponseMessage response)
+        internal static async Task ThrowIfBadRequest(HttpResponseMessage response, string operation = "Request")
         {
             if (!response.IsSuccessStatusCode)
             {
-                var json = JObject.Parse(await response.Content.ReadAsStringAsync()).ToString();
-                var exception = JsonConvert.DeserializeObject<ErrorDto>(json, new JsonSerializerSettings
+                var message = ReadErrorMessage(await response.Content.ReadAsStringAsync());
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    // The reason phrase can be missing for unknown status codes.
+                    var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+                    message = $"{operation} failed with status {status}.";
+                }
+
+                throw new ToolReadinessClientException(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Message field of an error body, or null when the body cannot be read as an
+        /// ErrorDto.
+        /// </summary>
+        private static string ReadErrorMessage(string body)
+        {
+            try
+            {
+                var json = JObject.Parse(body).ToString();
+                var error = JsonConvert.DeserializeObject<ErrorDto>(json, new JsonSerializerSettings
                 {
                     MissingMemberHandling = MissingMemberHandling.Ignore,
                 });
 
-                throw new ToolReadinessClientException(exception.Message);
+                return error.Message;
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
     }
